Reading positions are stored per device, but the class gives callers no way to answer the question a reader actually asks when a book is opened: has another device read further into this book than this one? Today a caller gets back an unordered array of every other device's row and has to compare positions itself, and rows the user has dismissed come back too. The comment on the ignore support also promises that a dismissal can be undone, but nothing can undo it. I want a call that finds the furthest position on another device, and a way to undo a dismissal.

This class stores one row per document per device, plus a separate Bible row per device keyed by the device hash alone. For documents, `GetExistingLastReadLocationsForDocumentOnAllDevicesWithManager` already returns every row linked to the document's user detail record. With `exceptThisDevice` set, it leaves out the current device's row. That gives the raw material for a "continue where you left off on your other device" prompt. It stops there, though. The array comes back in whatever order the fetch produces and holds generic `otObject` entries. Nothing in the class says which of two rows is further into the book. So every caller that wants the furthest position has to cast, compare and filter on its own.

The class also has a dismissal mechanism. `SetIgnored` writes the row's current sequence number into a paired ignored entry. `ShouldBeIgnored` reports true while the row's sequence number still equals that recorded value. The comment above `SetIgnored` says the flag "can be reset and made visible again". The only way it goes away today is if the row itself changes. If the user dismisses another device's position by mistake, it stays hidden until that device reads again. That is a gap between the documented behaviour and the code, and it belongs to the same cross-device feature.

I plan to add three pieces that all serve that feature. The first is an ordering of positions. The second is a lookup that uses the ordering to find the furthest non-ignored position on another device. The third is a way to clear a dismissal.

For the ordering, the class's own columns decide what "further" means. E-book rows store a block id in `absolute_record` and a word count in `absolute_offset`, and `GetLocation` builds an `otEPubWordLocation` from those two values and the document's product id. Bible positions are book, chapter and verse. A document row can carry both, because `GetLocation` attaches a verse location to a word location when both are present. So the comparison looks at the record first, then the offset, then book, chapter and verse. A new instance method `CompareReadingPositionTo` returns a negative value, zero or a positive value. A small private helper compares two 64-bit values. I compare the stored `long` values directly rather than the `int`-cast ones that `GetLocation` uses, because an ordering has no reason to truncate. A null argument counts as behind everything, so the method never throws on a missing row.

Rows that hold no position must not win just because their zeros happen to compare in some way. They also must not hide a real position on this device. I add `HasReadingPosition`, which applies exactly the conditions `GetLocation` uses before it builds a result. For a word location, the user document detail id is non-zero, the block id is positive and the word count is not negative. For a verse location, the book is positive. Mirroring those conditions means a row counts as having a position exactly when `GetLocation` would return something for it. Calling `GetLocation` itself would also work, but it looks up the product id through the library singleton for every candidate, and a yes/no answer does not need that.

The lookup, `GetFurthestLastReadLocationForDocumentOnOtherDevicesWithManager`, reuses the existing all-devices query with `exceptThisDevice` set to true. I do not build a second fetch. That query already handles the relationship column and the device filter, and it re-checks that each id exists before wrapping it. The new method skips entries that are not `otLastReadLocation`, that `ShouldBeIgnored`, or that have no position, and keeps the one that compares highest. It then fetches this device's own row for the document through `GetExistingLastReadLocationForDocumentOnThisDeviceWithManager`. If that row has a position and the winner is not strictly ahead of it, the result is null. A prompt that offers to move the reader backwards or to the same spot would be noise. If this device has no row yet, or an empty one, the furthest other position is returned as is. A plain wrapper using `otLibrary.Instance ()` follows the existing pattern, where each "WithManager" method has a singleton-based twin.

A worked example shows the difference. Suppose device A has record 12 with offset 40, device B has record 12 with offset 90, and this device has record 10 with offset 5. Today the caller gets a two-entry array, A and B in fetch order, and nothing more. With the new lookup, B compares above A because the records tie and 90 is greater than 40. B also compares above this device because 12 is greater than 10, so B comes back. If this device were instead at record 15 with offset 0, B would compare below it and the result would be null. If the user had dismissed B and B has not changed since, B is skipped and A is checked against this device instead.

Clearing a dismissal is the remaining piece. I have no delete on the managed data context that the class already calls, so I do not remove the ignored entry. `ClearIgnored` overwrites its recorded sequence number with a new constant, `IGNORED_SEQUENCE_CLEARED`, set to -1. Sequence numbers are probably never negative, so that alone would make `ShouldBeIgnored` return false. I do not want correctness to rest on that guess, so `ShouldBeIgnored` also treats the cleared value explicitly as not ignored. When no ignored entry exists, `ClearIgnored` does nothing. It does not create one, since an entry holding the cleared value would mean the same as no entry at all.

Take a row whose sequence number is 7. After `SetIgnored`, the ignored entry holds 7 and `ShouldBeIgnored` is true. Today that stays true until the row's number moves past 7. After `ClearIgnored`, the entry holds -1 and `ShouldBeIgnored` is false at once. A later `SetIgnored` writes the current number again, so dismissing, clearing and dismissing again all work. Any ignored entry created before this change holds a real sequence number and keeps its current meaning. The stored format of both tables is unchanged, and only a new value is written into an existing column.

I considered adding filtering options to the existing all-devices method instead, such as dropping ignored rows or sorting the array. That method is public and returns every matching row. Changing what it returns would change results for code that relies on seeing ignored rows, and that code probably exists, since the ignore flag exists to let a handler decide per row. I considered comparing rows by sequence number to find the "most recent" one. But the sequence number here only ever gets compared with the same row's earlier value, so it is probably a per-row change counter rather than a global clock. Using it to order rows from different devices would be a guess.

Other edge cases need a clear answer. The per-device Bible rows are not linked to a document's user detail record, so the all-devices query never returns them, and the lookup cannot mistake another device's Bible position for a book position. A row with a position only in book, chapter and verse still orders correctly, because its record and offset are zero and the tie falls through to the Bible fields. When there is no document or no library, the result is null, in line with the other static helpers.

Existing behaviour stays as it is for current callers. The accessors, `GetLocation`, the factories and the all-devices query are untouched. The Bible location path, which other library code reads and writes book, chapter and verse through, is not involved. `ShouldBeIgnored` gives the same answer as before for every ignored entry that does not hold -1. Besides the new code, the class header comment, the `SetIgnored` comment and the comment inside `ShouldBeIgnored` are updated to describe the new abilities. The `SetIgnored` comment then points at the method that performs the reset it already promised.

A test should pin down several things. `CompareReadingPositionTo` should order by record, then offset, then book, chapter and verse, and should return 1 for a null argument. The lookup should return the furthest non-ignored other-device row when this device is behind. It should return null when this device is level or ahead, and null when the only other row is ignored. It should also return the other row when this device has no row. Finally, a test should walk a row through `SetIgnored`, `ClearIgnored` and `SetIgnored` again and check `ShouldBeIgnored` after each step.

@@ -15,6 +15,9 @@
 	//    The user can have this setting come from
 	//    multiple devices - so we use the 
 	//    device_id to keep track of this.
+	//  - Also able to say which other device has read
+	//    furthest into a document, so the reader can offer
+	//    to continue from there.
 	internal class otLastReadLocation : otManagedData {
 
 
@@ -243,6 +246,54 @@
 
 
 		// PURPOSE:
+		//  - Find the furthest reading position for a document
+		//    that another device has recorded, so the reader can
+		//    offer to continue from there.
+		// NOTES:
+		//  - Locations the user has chosen to ignore are skipped,
+		//    as are locations that hold no position at all.
+		//  - Only a location that is further along than this
+		//    device's own location is returned. If this device has
+		//    no position yet, the furthest other location is returned.
+		//  - Returns null when nothing qualifies.
+		public static otLastReadLocation GetFurthestLastReadLocationForDocumentOnOtherDevicesWithManager(otLibrary library, otDocument doc) {
+			otLastReadLocation result = null;
+			if (doc != null && library != null) {
+				otArray<otObject> others = otLastReadLocation.GetExistingLastReadLocationsForDocumentOnAllDevicesWithManager (library, doc, true);
+				if (others != null) {
+					int count = others.Length ();
+					for (int i = 0; i < count; i++) {
+						otLastReadLocation candidate = others.GetAt (i) as otLastReadLocation;
+						if (candidate == null || candidate.ShouldBeIgnored () || !candidate.HasReadingPosition ()) {
+							continue;
+						}
+						if (result == null || candidate.CompareReadingPositionTo (result) > 0) {
+							result = candidate;
+						}
+						candidate = null;
+					}
+					others = null;
+				}
+
+				// Only worth offering if it is ahead of where
+				// this device already is.
+				if (result != null) {
+					otLastReadLocation mine = otLastReadLocation.GetExistingLastReadLocationForDocumentOnThisDeviceWithManager (library, doc);
+					if (mine != null && mine.HasReadingPosition () && result.CompareReadingPositionTo (mine) <= 0) {
+						result = null;
+					}
+					mine = null;
+				}
+			}
+			return result;
+		}
+
+		public static otLastReadLocation GetFurthestLastReadLocationForDocumentOnOtherDevices(otDocument doc) {
+			return otLastReadLocation.GetFurthestLastReadLocationForDocumentOnOtherDevicesWithManager (otLibrary.Instance (), doc);
+		}
+
+
+		// PURPOSE:
 		//  - Get the most recently read bible location for a device
 		// NOTES:
 		//  - If we are a new device, if we don't have a location in the DB, we need to set up 
@@ -381,6 +432,58 @@
 			return result;
 		}
 
+		// PURPOSE:
+		//  - Yes/no on whether this row holds a position that
+		//    GetLocation would turn into a location object.
+		public virtual bool HasReadingPosition() {
+			long udpId = this.GetUserDocumentDetailId ();
+			int blockId = (int)this.GetAbsoluteRecord ();
+			int wordCount = (int)this.GetAbsoluteOffset ();
+			int bookId = (int)this.GetBook ();
+			return (udpId != 0 && blockId > 0 && wordCount >= 0) || bookId > 0;
+		}
+
+
+		// PURPOSE:
+		//  - Order two locations by how far along the document
+		//    they are.
+		// NOTES:
+		//  - Returns a negative number when this location is
+		//    behind other, zero when they are at the same spot and
+		//    a positive number when this location is further along.
+		//  - The e-book record and offset decide first; the bible
+		//    book, chapter and verse break any tie.
+		//  - A null other counts as being behind everything.
+		public virtual int CompareReadingPositionTo(otLastReadLocation other) {
+			if (other == null) {
+				return 1;
+			}
+			int result = otLastReadLocation.compareInt64 (this.GetAbsoluteRecord (), other.GetAbsoluteRecord ());
+			if (result == 0) {
+				result = otLastReadLocation.compareInt64 (this.GetAbsoluteOffset (), other.GetAbsoluteOffset ());
+			}
+			if (result == 0) {
+				result = otLastReadLocation.compareInt64 (this.GetBook (), other.GetBook ());
+			}
+			if (result == 0) {
+				result = otLastReadLocation.compareInt64 (this.GetChapter (), other.GetChapter ());
+			}
+			if (result == 0) {
+				result = otLastReadLocation.compareInt64 (this.GetVerse (), other.GetVerse ());
+			}
+			return result;
+		}
+
+		private static int compareInt64(long left, long right) {
+			if (left < right) {
+				return -1;
+			}
+			if (left > right) {
+				return 1;
+			}
+			return 0;
+		}
+
 		public override otString GetTableName() {
 			// This reads the cached static model directly, so TableModel must already have run;
 			// every constructor call does that through TableName.
@@ -482,6 +585,12 @@
 		internal static string DEVICE_ID_COL_WCHAR 					= "device_id";
 
 
+
+
+		// PURPOSE:
+		//  - Ignored sequence number written by ClearIgnored;
+		//    an ignored entry holding it never hides its location.
+		internal static long IGNORED_SEQUENCE_CLEARED				= -1;
 
 
 		// PURPOSE:
@@ -545,8 +654,8 @@
 
 		// PURPOSE:
 		//  - Set an IGNORED flag - which can either disappear
-		//    when a new bookmark is read, or can be reset and
-		//    made visible again.
+		//    when a new bookmark is read, or can be reset with
+		//    ClearIgnored and made visible again.
 		public virtual void SetIgnored()
 		{
 			if (mManagedDataContext != null) {
@@ -570,6 +679,26 @@
 
 
 		// PURPOSE:
+		//  - Undo SetIgnored, so the location becomes visible
+		//    again even though it has not changed since.
+		// NOTES:
+		//  - The ignored entry is kept, but its recorded sequence
+		//    number is replaced with IGNORED_SEQUENCE_CLEARED,
+		//    which ShouldBeIgnored never treats as ignored.
+		//  - Does nothing when the location was never ignored.
+		public virtual void ClearIgnored()
+		{
+			if (mManagedDataContext != null) {
+				if (mManagedDataContext.ObjectExistsWithIdInTable (this.GetObjectId (), otIgnoredLastReadLocation.TableName ()) == true) {
+					otIgnoredLastReadLocation ignored = new otIgnoredLastReadLocation (this.GetObjectId (), mManager);
+					ignored.SetIgnoredSequenceNumber (otLastReadLocation.IGNORED_SEQUENCE_CLEARED);
+					ignored.Save ();
+				}
+			}
+		}
+
+
+		// PURPOSE:
 		//  - Get a yes/no
 		//  - On whether or not this object should be ignored by an object
 		//    that might otherwise handle it
@@ -584,8 +713,8 @@
 					long ignoredSequence = ignored.GetIgnoredSequenceNumber ();
 					long mySequence = this.getSequenceNumber ();
 					// A row is ignored only while its sequence number still equals the one
-					// recorded by SetIgnored.
-					if (ignoredSequence == mySequence) {
+					// recorded by SetIgnored, and not once ClearIgnored has reset the entry.
+					if (ignoredSequence != otLastReadLocation.IGNORED_SEQUENCE_CLEARED && ignoredSequence == mySequence) {
 						result = true;
 					}
 				}
